The gold-per-second test says the mean covers the last twenty gains, but it only checks the mean after twenty equal gains. A window of ten, or one that grows, would pass too. The test should pin the window at exactly twenty.

The test puts three gains into the gold: 10, 20 and 25. It checks that the mean is 18, then that a spend leaves it at 18. It then does twenty one-second runs that each add 100 and checks for 100. That last check is weak. Any averaging window of twenty samples or fewer ends up with only 100s after twenty equal gains, so it reads 100. Twenty loop runs therefore say nothing about whether the window is twenty, ten or five. The name of the test and its comment promise a window of twenty, and nothing holds the code to that.

A better check stops one sample short, while exactly one older value is still in a twenty-wide window. After nineteen gains of 100, a window of twenty holds the 25 and nineteen 100s. That is (25 + 1900) / 20 = 96.25, truncated to 96. A window of twenty-one would still hold the 20 as well: 1945 / 21 gives 92. A window that never drops samples would average all twenty-two: 1955 / 22 gives 88. A window of ten or less would already read 100. So 96 pins the window at twenty. One more gain of 100 then pushes out the 25, and the mean must be exactly 100, as the test already expects. I also add one large gain of 2100 after that. It shows the window stays at twenty once full: one 100 drops out, and (19 × 100 + 2100) / 20 is exactly 200. A window that kept growing would give 4155 / 24, which is 173.

The 96 figure assumes the first sample after the spend is a full 100 gain, measured from the gold left after spending. That is probably how the sampler works, since the spend itself adds no sample. The old loop of twenty ran past that doubt, so the new check also holds that behaviour in place. I keep the display check to the first mean, as before, so nothing here leans on how larger numbers are shortened.

The file's header comment only says gold per second "is averaged". I reword it to name the twenty-gain window that the test now pins, and reflow the two lines after it.

@@ -1,8 +1,9 @@
 /*
  * These tests read the screens through Host.Show, a text dump of the UI, and through fields of
  * CUIManager after frames have run. They cover how the title gives way to the game screen and how
- * gold per second is averaged. They also cover the upgrade panel's labels and buttons, the upgrade
- * window and mute flags in CGameManager, and growth of prices and kill needs. The rest check the
+ * gold per second is averaged over the last twenty gains. They also cover the upgrade panel's
+ * labels and buttons, the upgrade window and mute flags in CGameManager, and growth of prices and
+ * kill needs. The rest check the
  * number shortening and the timed clear bonus window.
  */
 using System.Linq;
@@ -53,13 +54,24 @@
 		Run(1, 64);
 		Assert.Equal(18ul, PlayerStat.goldPerSec);
 
-		for (int i = 0; i != 20; ++i)
+		for (int i = 0; i != 19; ++i)
 		{
 			PlayerStat.curGold += 100;
 			Run(1, 64);
 		}
-		// Twenty samples of 100 push out the older ones, so the mean becomes exactly 100.
+		// Nineteen samples of 100 push out the 10 and the 20 but keep the 25, so the mean is
+		// (25 + 19 * 100) / 20 = 96.25, truncated to 96. A longer or growing window gives less.
+		Assert.Equal(96ul, PlayerStat.goldPerSec);
+
+		PlayerStat.curGold += 100;
+		Run(1, 64);
+		// The twentieth sample of 100 pushes out the 25, so the mean becomes exactly 100.
 		Assert.Equal(100ul, PlayerStat.goldPerSec);
+
+		PlayerStat.curGold += 2100;
+		Run(1, 64);
+		// The window stays at twenty: one 100 drops out, giving (19 * 100 + 2100) / 20 = 200.
+		Assert.Equal(200ul, PlayerStat.goldPerSec);
 	}
 
 	[Fact]
